The group condition's configuration gives no trace of what happens to it. The group editor returns None for an id it does not handle. An empty selection is judged invalid, and a stored groups value of the wrong type comes back as null. None of these is recorded, and neither is a saved change of groups or logic. Support staff therefore cannot tell why a rule is rejected or fails. Please have these events appear in the standard .NET trace output, with enough detail to identify the cause but without group names. Return values and validation results must stay as they are.

Four outcomes in this class are silent today. ShowEditor ends in a bare return of DialogResult.None when no editor applies, and it overwrites Logic and Groups on OK without recording what they were. ValidateGroups returns an Invalid result and says nothing about why. The Groups getter applies an as-cast to the stored value, so a value of another type becomes null and its real type is lost at that point.

The getter is the most damaging of the four. ValidateGroups reads Groups.IsEmptySet directly, so a null set surfaces there as a NullReferenceException. The condition's implementation also runs a foreach over Configuration.Groups, and that fails in the same way. In both cases the exception shows that something was null, but not that the property held the wrong kind of object. The getter is the only place that still has the original value in hand, so the message belongs there and not in each consumer.

I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive. The wider program probably has its own logging facility, but I have no confirmed API for it, and guessing at one would risk code that does not compile. The Trace methods depend on the TRACE symbol, which release builds probably define; that still has to be checked in the project settings. Throwing from the getter would be the more forceful alternative, but it would change what callers get, and the request is for diagnostics only.

The levels follow how abnormal each event is. A wrongly typed or null groups value should never occur, so it is an error. An id that opens no editor probably means that a markup link and this class disagree, so it is a warning, and its message carries both the id passed in and the property name it resolves to. An empty set is the usual state of a condition that somebody has just added, so it is only informational, as is a saved selection. Validation may run often, and a warning each time would drown the messages that matter.

For the saved selection I capture the previous logic and group count before the two assignments, and write the message after both have succeeded. Writing it earlier would be simpler, but it could then claim a change that an exception in a setter had prevented. Only counts are recorded, because group names can reveal how an organisation is structured and the trace output may be widely readable. Each message starts with the runtime type name, since the class is abstract and the concrete configuration is what a reader needs to identify.

I do not know of a count member on LocalDirectoryEntrySet, so a small private helper enumerates the set. It treats null as zero and iterates as object, so it adds no cast of its own that could fail. This matters because a diagnostic should not introduce a new failure into a save that works today. The getter now reads the stored value once into a local, which lets the cast and the message refer to the same object.

Suppose a condition has two groups joined by Or, and the user saves three groups joined by And. Today both properties are replaced and OK is returned with no record. With the new lines the result is still OK, and an informational message reports logic Or -> And and groups 2 -> 3. Now suppose the stored groups value is a string. Today the getter returns null and nothing else happens. Afterwards it still returns null, but an error message first names System.String as the type that the property holds.

A test should attach a trace listener and check both the output and the unchanged results. An empty set must still validate as Invalid and write one informational message, while a set with a group must validate as Valid and write none. An id that opens no editor must still return None and write a warning that contains that id. Reading Groups with a proper set stored must return that same instance and write nothing, because that is the normal path and it has to stay quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Melmeto.Common.UI;
 using Melmeto.Connectors.MailRules.Conditions.People.Groups.UI;
@@ -104,10 +105,18 @@
                         }
                         if (editor.ShowDialog() == DialogResult.OK)
                         {
+                            Logic previousLogic = Logic;
+                            int previousCount = CountGroups(Groups);
+
                             // Logic and Groups are committed together, and only on OK. After this,
                             // Groups holds the editor's set instance.
                             Logic = picker.Logic;
                             Groups = editor.DirectoryEntrySet;
+
+                            // Only counts are traced, so that group names stay out of the output.
+                            Trace.TraceInformation("{0}: group selection saved, logic {1} -> {2}, groups {3} -> {4}.",
+                                                   GetType().FullName, previousLogic, Logic,
+                                                   previousCount, CountGroups(Groups));
                             return DialogResult.OK;
                         }
                         else
@@ -117,6 +126,9 @@
                     }
                 }
             }
+
+            Trace.TraceWarning("{0}: no editor opened, id '{1}' resolves to '{2}' but only '{3}' can be edited.",
+                               GetType().FullName, id, property, PropertyNames.Groups);
             return DialogResult.None;
         }
 
@@ -130,6 +142,9 @@
             // An empty set is invalid, so a group condition must name at least one group.
             if (Groups.IsEmptySet)
             {
+                // This is the usual state of a newly added condition, so it is not a warning.
+                Trace.TraceInformation("{0}: '{1}' is invalid because no group is selected.",
+                                       GetType().FullName, PropertyNames.Groups);
                 return property.CreateValidationResult(Validity.Invalid);
             }
             else
@@ -137,6 +152,24 @@
                 return property.CreateValidationResult(Validity.Valid);
             }
         }
+
+        /// <summary>
+        /// Counts the entries of a group set for diagnostic messages.
+        /// </summary>
+        /// <param name="groups">The set to count, which may be null.</param>
+        /// <returns>The number of entries, or zero if the set is null.</returns>
+        private static int CountGroups(LocalDirectoryEntrySet groups)
+        {
+            int count = 0;
+            if (groups != null)
+            {
+                foreach (object entry in groups)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
 
         #region opserations
@@ -146,7 +179,19 @@
         public LocalDirectoryEntrySet Groups
         {
             // The as-cast gives null if the stored value is not a LocalDirectoryEntrySet.
-            get { return Properties[PropertyNames.Groups].Value as LocalDirectoryEntrySet; }
+            get
+            {
+                object value = Properties[PropertyNames.Groups].Value;
+                LocalDirectoryEntrySet groups = value as LocalDirectoryEntrySet;
+                if (groups == null)
+                {
+                    // Callers only see null, so the actual type is recorded here.
+                    Trace.TraceError("{0}: '{1}' holds {2} instead of a set of groups.",
+                                     GetType().FullName, PropertyNames.Groups,
+                                     value == null ? "null" : value.GetType().FullName);
+                }
+                return groups;
+            }
             set { Properties[PropertyNames.Groups].Value = value; }
         }
 
